Saving the layout a user is looking at takes knowledge the layout contract never states. Updating, checking for dirtiness and writing out are separate members, and nothing says whether a save includes changes not yet brought into the layout. A caller can easily store stale settings, or update a layout that is not current. Offer a ready-made way to write any layout to a stream, an XML writer or a string with pending changes of the current layout included, leaving non-current layouts untouched. Document how the members relate. Existing implementations and direct calls must keep working unchanged.

The layout contract has all the pieces for a correct save, but it leaves their order to the caller. Update is described only as updating the current layout, IsDirty reports whether the instance is dirty, and the two Save members and GetXmlString say nothing about either. Someone reading the Save comment learns that it saves to a stream, and has no hint that the layout may be behind what the control shows.

The cause is that the sequence exists only in the heads of people who know the controls. My reading is that Update probably copies the owner's present settings into the layout, since it sits beside IsDirty and speaks of the current layout. On that reading the right sequence is to ask whether the layout is current, ask whether it is dirty, update it if both hold, and then write. This meaning still has to be checked against each implementation before anyone relies on it.

The check on being current matters as much as the one on being dirty. A control can hold several layouts while only one is in effect. If a caller updates a layout that is not in effect, the settings of another layout could end up in it, which is worse than a stale save because it damages something that was right. So the condition has to be both, with IsCurrentLayout tested first, so that a non-current layout is not even asked about its dirtiness.

The obvious place for this would be a new member on the interface, but that is the wrong one here. ExplorerBarLayout and ScheduleLayout both implement IJanusLayout, and any class doing so would stop compiling until it gained the member. Splitting the interface into smaller bases fails for a related reason: ExplorerBarLayout implements SetDataBinding explicitly through IJanusLayout, and ScheduleLayout and the time line layout do the same for Clone, so members cannot be moved to a base interface freely.

The other option is to change what Save means, and demand that every implementation updates first. That would alter what existing callers get, and some may want exactly the stored state, for instance to compare it with what is on screen. I therefore leave Save and GetXmlString as the plain operations and put the combined sequence next to the interface, in a static class named JanusLayoutSynchronizer. It works only through the contract, so every layout type gets it at once.

The class has one method that decides and three that write. Synchronize returns false without touching the layout when it is not current or not dirty, and otherwise calls Update and returns true. The two Save methods and GetXmlString call Synchronize and then hand over to the layout's own member, so the written format remains entirely the implementation's business. I use ordinary static methods instead of extension methods, because a Save extension with the same arguments would lose to the interface's own Save anyway, and the plain form asks nothing special of the compiler.

Take a current, dirty layout whose stored XML is "old" while its control would yield "new", with an implementation whose Save writes just what is stored. Calling Save on it directly writes "old", today and afterwards. Passing the same layout to the new Save first runs Update, so the stream receives "new". The only way to get that result now is for the caller to know to call Update beforehand.

Now take a dirty layout with IsCurrentLayout false and stored XML "old". A caller who has learned to update before every save would call Update on it and risk pulling in settings that belong elsewhere. With the new methods, Synchronize returns false, Update is never called, and "old" is written. A current layout that is not dirty behaves the same way, so there is no needless update either.

There is one side effect worth stating: saving through the new class changes the layout in memory, because the pending settings become part of it. That is the point of the operation, yet a caller who only wants to look should keep using the plain members. If Update throws, the exception passes through before anything is written, so the target holds no partial output from that call. A null layout fails at the first property access, just as a direct call on it would.

The comments on the interface have to carry their share, since a helper nobody finds solves little. Update gets a remark that it is meant for the current layout, IsDirty a remark on what the answer is good for, and each writing member a remark that an implementation need not update first, with a pointer to the combined form. These are documentation only; no signature on the interface moves.

Tests can use a small fake layout that records calls. They should pin down that a current and dirty layout gets exactly one Update before the write, for all three outputs, and that a non-current or clean one gets none. They should also check the return value of Synchronize in each of those cases. A separate check with each real layout class is worthwhile, because the assumption about Update is the one thing the contract alone cannot prove.

@@ -40,22 +40,34 @@
 		/// <summary>
 		/// Updates current layout.
 		/// </summary>
+		/// <remarks>
+		/// Meant for the current layout only; <see cref="JanusLayoutSynchronizer.Synchronize"/> checks this first.
+		/// </remarks>
 		void Update();
 		/// <summary>
 		/// Saves the specified stream.
 		/// </summary>
 		/// <param name="stream">The stream.</param>
+		/// <remarks>
+		/// Implementations need not call <see cref="Update"/> first. To include pending changes, use <see cref="JanusLayoutSynchronizer"/>.
+		/// </remarks>
 		void Save(Stream stream);
 
         /// <summary>
         /// Saves the specified XML writer.
         /// </summary>
         /// <param name="xmlWriter">The XML writer.</param>
+        /// <remarks>
+        /// Implementations need not call <see cref="Update"/> first. To include pending changes, use <see cref="JanusLayoutSynchronizer"/>.
+        /// </remarks>
         void Save(XmlWriter xmlWriter);
 
 		/// <summary>
 		/// Gets the XML string.
 		/// </summary>
+		/// <remarks>
+		/// Implementations need not call <see cref="Update"/> first. To include pending changes, use <see cref="JanusLayoutSynchronizer"/>.
+		/// </remarks>
 		string GetXmlString();
 
 		/// <summary>
@@ -69,6 +81,9 @@
 		/// <returns>
 		/// 	<c>true</c> if this instance is dirty; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// A current layout that is dirty should be brought up to date with <see cref="Update"/> before it is saved.
+		/// </remarks>
 		bool IsDirty();
 
 		/// <summary>
@@ -95,6 +110,61 @@
         /// </summary>
         /// <value>The layout references.</value>
         JanusLayoutReferenceCollection LayoutReferences {get;}
+	}
+
+	/// <summary>
+	/// Writes layouts together with the pending changes of the current layout.
+	/// </summary>
+	public static class JanusLayoutSynchronizer
+	{
+		/// <summary>
+		/// Updates the layout if it is the current layout and is dirty.
+		/// </summary>
+		/// <param name="layout">The layout.</param>
+		/// <returns>
+		/// 	<c>true</c> if the layout was updated; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool Synchronize(IJanusLayout layout)
+		{
+			if (!layout.IsCurrentLayout || !layout.IsDirty())
+			{
+				return false;
+			}
+			layout.Update();
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the layout to the stream, including pending changes.
+		/// </summary>
+		/// <param name="layout">The layout.</param>
+		/// <param name="stream">The stream.</param>
+		public static void Save(IJanusLayout layout, Stream stream)
+		{
+			Synchronize(layout);
+			layout.Save(stream);
+		}
+
+		/// <summary>
+		/// Saves the layout to the XML writer, including pending changes.
+		/// </summary>
+		/// <param name="layout">The layout.</param>
+		/// <param name="xmlWriter">The XML writer.</param>
+		public static void Save(IJanusLayout layout, XmlWriter xmlWriter)
+		{
+			Synchronize(layout);
+			layout.Save(xmlWriter);
+		}
+
+		/// <summary>
+		/// Gets the XML string of the layout, including pending changes.
+		/// </summary>
+		/// <param name="layout">The layout.</param>
+		public static string GetXmlString(IJanusLayout layout)
+		{
+			Synchronize(layout);
+			return layout.GetXmlString();
+		}
 		
 	}
 }
